When a CREATE TABLE statement cannot be parsed, the exceptions give almost nothing to go on. A statement that does not start with CREATE TABLE throws an ArgumentException whose message is just the word "createTableStatement", and no parameter name is set. A statement without an opening parenthesis fails deep inside a list read with a generic index error. Out-of-range start or stop positions in the token searches fail the same way.

Each of these failures should say what was wrong and name the offending argument. The exception types callers receive today should stay the same.

The CreateTableStatementTokeniser constructor checks two things before it splits the body. First, the statement has to begin with the tokens CREATE and TABLE. If it does not, the code calls new ArgumentException("createTableStatement"). That overload takes a message, not a parameter name. The exception therefore carries the message "createTableStatement", ParamName stays null, and nothing shows what the statement actually began with.

Second, the constructor reads the table name from the token just before the first "(". When there is no "(", IndexOf returns -1 and the read uses Tokens[-2]. The list indexer then throws an ArgumentOutOfRangeException that names its own "index" parameter and says nothing about a missing column list. The comment above that read documents this, but the resulting error is opaque to whoever gets the exception.

Both failures can be kept as they are in kind while giving them real content. For the prefix check I keep ArgumentException but use the two-argument form. The message quotes the first three tokens, and the parameter name is createTableStatement. Three tokens are enough to show "CREATE TEMP TABLE" or "CREATE VIEW v", and they keep the message short.

For the missing parenthesis I test for -1 explicitly and throw ArgumentOutOfRangeException. Semantically ArgumentException would fit better, but a caller may already catch the out-of-range type, and this type is what the indexer throws today. The message includes the statement rebuilt through ToString. That is the spaced token form, which is good enough to recognise the input. The comment that describes the -2 index becomes false, so I rewrite it.

Examples under the present code: "CREATE TEMP TABLE T (a)" throws ArgumentException with message "createTableStatement" and no ParamName. "CREATE TABLE T" throws ArgumentOutOfRangeException from the list read. Under the new code, the first gives a message saying the statement starts with "CREATE TEMP TABLE", with ParamName createTableStatement. The second gives an ArgumentOutOfRangeException whose ParamName is createTableStatement and whose message quotes "CREATE TABLE T". Well-formed statements take exactly the same path as before.

The search methods have the same problem. IndexOf(text, startIndex) documents that a negative startIndex throws. In practice it throws from Tokens[start + offset] with the indexer's parameter name. LastIndexOf(text, stopIndex) documents that a stopIndex above Tokens.Count throws, and it too fails inside the loop at Tokens[stopIndex - 1]. I add explicit range checks that name startIndex and stopIndex and carry the offending value. I place them after the two early returns, so two cases keep returning what they return today: a tokeniser with no tokens (-1), and empty search text (startIndex or stopIndex unchanged).

One edge case shifts slightly. When the search text has more tokens than the statement, the loop body runs only for some out-of-range values. Other bad startIndex or stopIndex values then currently slip through and return -1, but now they throw. That makes the documented rule hold without exceptions. No well-formed caller passes such values: the foreign key and primary key readers search with positions they got from earlier matches.

The one thing I leave alone is "CREATE TABLE (", where the "(" sits at index 2 and "TABLE" becomes the table name. Rejecting it would change results, not just diagnostics. Tests should pin down several points. The ParamName and the quoted prefix for "CREATE TEMP TABLE T (a)". The exception type and ParamName for "CREATE TABLE T". ArgumentOutOfRangeException with ParamName startIndex for IndexOf(",", -1) on "a , b". ParamName stopIndex for LastIndexOf(",", 4) on "a , b". Finally, empty search text with a negative start still returns that start.

@@ -38,12 +38,21 @@
             // The first two tokens must be CREATE and TABLE in any case and spacing. "CREATE TEMP
             // TABLE" gives -1 and throws ArgumentException.
             if (createTableStatementTokeniser.IndexOf("CREATE TABLE") != 0) { 
-                throw new ArgumentException("createTableStatement");
+                // The message quotes the first tokens so the caller sees what the statement starts
+                // with, and the parameter name is set rather than passed as the message.
+                throw new ArgumentException(
+                    string.Format("The statement must start with CREATE TABLE but starts with \"{0}\".", string.Join(" ", createTableStatementTokeniser.Tokens.Take(3))),
+                    "createTableStatement");
             }
             int columnDefinitionStartIndex = createTableStatementTokeniser.IndexOf("(");
+            // Without any "(" there is no column list to split. The exception type matches what
+            // the token read below would throw, but it names the parameter and the statement.
+            if (columnDefinitionStartIndex == -1) {
+                throw new ArgumentOutOfRangeException("createTableStatement",
+                    string.Format("The CREATE TABLE statement \"{0}\" has no opening parenthesis before its column definitions.", createTableStatementTokeniser));
+            }
             // The table name is the token just before the first "(", so "CREATE TABLE [T](" yields
-            // "[T]" before QueryBuilder.UnquoteIdentifier. Without any "(" the index is -2 and the
-            // read throws ArgumentOutOfRangeException.
+            // "[T]" before QueryBuilder.UnquoteIdentifier.
             TableName = QueryBuilder.UnquoteIdentifier(createTableStatementTokeniser.Tokens[columnDefinitionStartIndex - 1]);
 
             int startIndex = columnDefinitionStartIndex + 1;
@@ -246,6 +255,11 @@
             if (textStatementTokeniser.Tokens.Count == 0) {
                 return startIndex;
             }
+            // Checked before the token reads, so the exception names startIndex and its value
+            // instead of the list's own index parameter.
+            if (startIndex < 0) {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+            }
             for (int start = startIndex; start <= Tokens.Count - textStatementTokeniser.Tokens.Count; start++) {
                 bool found = true;
                 for (int offset = 0; offset < textStatementTokeniser.Tokens.Count; offset++) {
@@ -286,6 +300,11 @@
             if (textStatementTokeniser.Tokens.Count == 0) {
                 return stopIndex;
             }
+            // Checked before the token reads, so the exception names stopIndex and its value
+            // instead of surfacing from the comparison loop.
+            if (stopIndex > Tokens.Count) {
+                throw new ArgumentOutOfRangeException("stopIndex", stopIndex, "The stop index must not exceed the token count.");
+            }
             for (int start = stopIndex; start >= textStatementTokeniser.Tokens.Count; start--) {
                 bool found = true;
                 for (int offset = textStatementTokeniser.Tokens.Count - 1; offset >= 0; offset--) {
